On the watch setup page, rule and specialist coverage warnings only appear in the final "Schedule generated" alert, after the previous schedule has been overwritten. A run that yields no shifts overwrites it too. Show the warnings while the user can still back out, with a short account of what was drafted. Backing out must leave the stored schedule alone and, if only specialist coverage is at fault, lead to the specialists card. Refuse an empty result and say why. Don't ask again about missing specialists already waived, and don't repeat accepted warnings in the final alert.

The handler draws up the schedule with BuildForRace and passes the result straight to FileManager.SaveSchedule. The warnings are collected much later, just ahead of the "Schedule generated" alert, by joining rules.Warnings with the result of SpecialistCoverageWarnings. By then the earlier schedule has been replaced, so a warning can inform the user but offers no way back.

That order is the whole cause. Nothing about the warnings needs the save to have happened: the rules are resolved before the schedule is even built, and the coverage check takes only config.RaceSpecialistIds. The comment beside the resolved rules even says they serve the final alert alone. So the information exists early enough, and it is just presented late.

The natural place for the question is between the build and the save. At that point I have the shift count, the crew count and every warning, while the stored schedule is still as it was. I could ask earlier, straight after ResolveRules, but then I could not tell the user how many shifts the draft holds, and I would still need a separate check for an empty result afterwards. Asking after the save and restoring on refusal would need the old schedule kept aside and put back, which is far more fragile than not writing it.

This does rest on BuildForRace only computing. The separate SaveSchedule call strongly suggests that it writes nothing itself, but that is an inference and worth confirming in WatchScheduler. Backing out concerns the schedule only: the choices made on the form are probably stored already when the button is pressed, which suits someone who stays on the page to adjust them.

I don't want a review on every press. When there are no warnings, there is nothing to decide, and one more dialog would just teach people to tap through it. So the review appears only if rules.Warnings holds something or if the coverage list does. It carries two choices, "Use this schedule" and "Change setup", using the same two-button form of Dialogs.ShowAlert that the specialist question uses, where true means carry on.

That specialist question creates an awkward overlap. Someone who answers "Generate anyway" with nobody ticked may well get a coverage warning about the same gap, and a second dialog on it a moment later would be nagging. I record the waiver in specialistsWaived, and coverage warnings on their own then no longer trigger the review. If a rule warning is present as well, the review still opens and lists everything, since the rule warning has not been answered and hiding half the list would be odd.

The waiver must not make a warning vanish, though. The final alert therefore still appends warnings whenever no review took place. In practice that is the waived case: with reviewed false and warnings present, only coverage warnings can be left, and they appear where they do today. When a review did take place, the user has read and accepted the text, so the closing alert leaves it out. With no warnings at all, rulesNote is empty both before and after.

On refusal the handler simply returns, leaving the user on the setup page. If the rule warnings are empty, the only thing that can have opened the review is specialist coverage, so I scroll to SpecialistsCard, just as the earlier question does when it is declined. With a rule warning in the list I can't tell which card would cure it, so I leave the page where it is rather than guess.

The empty result deserves its own treatment. Today a schedule.Count of 0 goes through SaveSchedule like any other and replaces a usable schedule with nothing. I turn that away before the review, with a reason: if crewCount is 0, nobody is both available and in the watch; otherwise the chosen watch system gave no shifts with these settings. I test schedule.Count rather than crewCount alone because the outcome is what matters, and a draft could come out empty for other reasons. The message ends by stating that no schedule has been saved.

Take a race crew of 8 with 2 of them unavailable, a DurationHours of 48, a draft of 24 shifts and one rule warning. Under the present lines the 24 shifts are saved, and the warning turns up in the closing alert. Under the new lines the review comes first and opens with "24 shifts for 6 of 8 crew over 48 hours. 2 unavailable or out of the watch.", followed by the warning. "Change setup" returns before SaveSchedule is reached; "Use this schedule" carries on to the same save, and the closing alert omits the warning.

Now take the same 8 crew with everybody marked unavailable. crewCount is 0, and the draft is presumably empty. At present that empty schedule is saved over whatever was there. With the new check the user sees "Nobody in the race crew is both available and in the watch." and the handler stops. The summary line would read "all 8 crew" when everyone stands watches, and it says "1 shift" in the singular, which costs one small conditional.

I keep the wording of the draft in DescribeDraft, a static method fed plain numbers and the config, and the question itself in ConfirmDraftAsync. That keeps the handler readable and leaves the text free of any page state. The header comment has to change, since it describes the warnings as part of the closing summary, and so does the comment claiming the resolved rules matter only to the final alert. The note beside crewCount gains a line because that count now reaches the user. Nothing in the constructor is involved, so the places that push a WatchSetupPage with one or three arguments carry on as they are.

Tests should pin down the order above all: with a warning present and the review declined, the stored schedule is the one from before the press, and an empty draft never reaches SaveSchedule. Next come the waived case, where coverage warnings alone open no review yet still appear at the end, and the mixed case, where a rule warning opens the review despite the waiver. DescribeDraft is worth checking for a full crew, a partial crew and a single shift. An accepted review should save exactly as a run without warnings does.

@@ -1,9 +1,10 @@
 /*
  * Handles the generate button on the watch setup page. It first checks that race crew exists and a
- * watch system is chosen, and can warn when no specialists are ticked. It then builds and saves
- * the schedule, clears stale chart layout settings, and expands reminders into events for
- * notification rescheduling. It starts a backup and a sync, shows a summary with any rule or
- * coverage warnings, and finally swaps this page for the chart page.
+ * watch system is chosen, and can warn when no specialists are ticked. It then drafts the schedule,
+ * turns away an empty one, and puts any rule or coverage warnings to the user before the stored
+ * schedule is replaced. Once accepted, it saves the schedule, clears stale chart layout settings,
+ * and expands reminders into events for notification rescheduling. It starts a backup and a sync,
+ * shows a summary, and finally swaps this page for the chart page.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Authentication;
@@ -39,6 +40,10 @@
                 return;
             }
 
+            // Set when the user chooses to go on without specialists, so that coverage warnings
+            // alone do not raise the same question a second time.
+            bool specialistsWaived = false;
+
             // Warn when the crew is large enough to need specialists but none are ticked;
             // the user may still generate anyway.
             if (WatchScheduler.AsksForSpecialists(raceCrew.Count)
@@ -56,23 +61,54 @@
                     await ScrollToCardAsync(SpecialistsCard);
                     return;
                 }
+                specialistsWaived = true;
             }
 
             DateTime start = config.EffectiveWatchStart;
             // Only members who are available and in the watch are counted, while the specialist
             // check above uses the full crew count; for example, 8 crew with 2 unavailable gives 6
-            // here.
+            // here. The empty-schedule message and the draft summary below use this count too.
             int crewCount = raceCrew.Count(c => c.IsAvailable && c.InWatch);
 
             // Resolve what actually applies — rule set, watch count, distances, warnings — in
             // one place.
             RuleResolution rules = WatchScheduler.ResolveRules(chosen, config, crewCount);
 
-            // Within this method, the resolved rules are used only for their warnings in the final
-            // alert.
+            // Within this method, the resolved rules are used only for their warnings, which the
+            // user sees before the schedule is saved.
             var resolvedChangeovers = await WatchScheduler.ResolveChangeoversAsync(config);
 
             var schedule = WatchScheduler.BuildForRace(raceCrew, config, chosen, resolvedChangeovers);
+
+            // Saving an empty result would replace a usable schedule with nothing, so stop here.
+            if (schedule.Count == 0)
+            {
+                string reason = crewCount == 0
+                    ? "Nobody in the race crew is both available and in the watch."
+                    : "The chosen watch system gave no shifts with these settings.";
+                await Dialogs.ShowAlert(this, "No shifts to save",
+                    $"{reason}\n\nNo schedule has been saved.", "OK");
+                return;
+            }
+
+            // Warnings are put to the user while the stored schedule can still be kept.
+            var coverage = WatchScheduler.SpecialistCoverageWarnings(config.RaceSpecialistIds)
+                .ToList();
+            var warnings = rules.Warnings.Concat(coverage).ToList();
+            bool reviewed = rules.Warnings.Any() || (coverage.Count > 0 && !specialistsWaived);
+            if (reviewed)
+            {
+                bool accepted = await ConfirmDraftAsync(
+                    DescribeDraft(schedule.Count, crewCount, raceCrew.Count, config),
+                    string.Join("\n\n", warnings));
+                if (!accepted)
+                {
+                    // Without rule warnings only the specialists can be at fault, so go there.
+                    if (!rules.Warnings.Any())
+                        await ScrollToCardAsync(SpecialistsCard);
+                    return;
+                }
+            }
 
             FileManager.SaveSchedule(schedule);
             // A fresh schedule discards any saved column order and the delivery flag, and
@@ -102,10 +138,8 @@
             // For example, three enabled reminder rules add " + 3 reminder kinds" to the message.
             int rulesArmed = config.Reminders.Count(r => r.Enabled);
             string extra = rulesArmed > 0 ? $" + {rulesArmed} reminder kinds" : "";
-            var warnings = rules.Warnings
-                .Concat(WatchScheduler.SpecialistCoverageWarnings(config.RaceSpecialistIds))
-                .ToList();
-            string rulesNote = warnings.Count > 0
+            // Warnings accepted in the review are not repeated; any others are still shown here.
+            string rulesNote = !reviewed && warnings.Count > 0
                 ? "\n\n" + string.Join("\n\n", warnings)
                 : "";
             await Dialogs.ShowAlert(this, "Schedule generated",
@@ -117,5 +151,27 @@
             nav.InsertPageBefore(new WatchChartPage(), this);
             await nav.PopAsync();
         }
+
+        // Returns true when the user accepts the draft despite its warnings.
+        async Task<bool> ConfirmDraftAsync(string summary, string warningText)
+        {
+            return await Dialogs.ShowAlert(this, "Check before saving",
+                $"{summary}\n\n{warningText}",
+                "Use this schedule", "Change setup");
+        }
+
+        // For example, 24 shifts with 6 of 8 crew and DurationHours of 48 give "24 shifts for 6 of
+        // 8 crew over 48 hours. 2 unavailable or out of the watch."
+        static string DescribeDraft(int shifts, int standing, int aboard, WatchSystemConfig config)
+        {
+            string shiftText = shifts == 1 ? "1 shift" : $"{shifts} shifts";
+            string crewText = standing == aboard
+                ? $"all {aboard} crew"
+                : $"{standing} of {aboard} crew";
+            string idleText = standing < aboard
+                ? $" {aboard - standing} unavailable or out of the watch."
+                : "";
+            return $"{shiftText} for {crewText} over {config.DurationHours} hours.{idleText}";
+        }
     }
 }
